Assigning a new ItemsSource to the tab strip always jumps back to the first tab, even when the new list still holds the selected value, so refreshing the list loses the user's place. Let callers opt in to keeping the selection; the default stays as it is.

After a rebuild, the code checks `_tabs[0]` whenever there is at least one tab, and it never looks at `SelectedValue`. A checked tab then writes its own value into `SelectedValue`, so the old choice is overwritten. With tabs "A", "B", "C" and "B" selected, assigning "A", "B", "D" leaves "A" selected, although "B" is still there. The same happens to a value that is set before the first list arrives.

I want this as an option, not as new default behaviour. The bill index page builds a `WuiTabs` and hooks `SelectedChanged` to load a category, and it may well count on the first tab being announced after the list is assigned. So I add a plain bool, `KeepSelection`, which is false unless set. A bindable property would also work, but this is a setup choice made in code, and it is only read when a list is assigned. Setting it later therefore changes nothing until the next assignment, and its comment should say so.

With the option on, the starting tab is the first one whose `Model.Value` equals `SelectedValue`, and `_tabs[0]` otherwise. In the example "B" stays selected; if the new list is "A", "C", the strip falls back to "A" as it does now. Matching by value fits how the class already pairs tabs, and an index would pick the wrong tab after a reorder. A null `SelectedValue` means nothing is selected, so I skip the search then; otherwise a model with a null value could win over the first tab. An empty list still checks nothing.

One consequence callers will notice: when the selection is kept, the value written back equals the stored one, and Xamarin.Forms does not run the change callback for an equal value, so `SelectedChanged` should stay silent. Tests should pin that, along with the kept value, the fallback, the null case and the unchanged default. The comment at the top of the class also needs to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Horizontal strip of equally wide tabs, one per TextValueModel in ItemsSource, that tracks one
  * selected value. Assigning ItemsSource tears down and rebuilds every tab, then checks the first
- * one. When a tab turns checked, OnCheckedChanged unchecks tabs with other values and writes
+ * one, or with KeepSelection the one that holds SelectedValue, if any. When a tab turns checked,
+ * OnCheckedChanged unchecks tabs with other values and writes
  * SelectedValue. Writing SelectedValue, from code or a binding, checks the matching tab and raises
  * SelectedChanged. Tabs are matched by the model's Value string, not by position.
  */
@@ -89,9 +90,15 @@
             }
             if (wuiTabs._tabs.Count > 0)
             {
-                // A non-empty source starts with its first tab checked; an empty source leaves the
+                // A non-empty source starts with its first tab checked, unless KeepSelection is set
+                // and a new tab holds the current SelectedValue; an empty source leaves the
                 // previous SelectedValue as it was.
-                wuiTabs._tabs[0].Checked = true;
+                var startTab = wuiTabs._tabs[0];
+                if (wuiTabs.KeepSelection && wuiTabs.SelectedValue != null)
+                {
+                    startTab = wuiTabs._tabs.FirstOrDefault((item) => item.Model.Value == wuiTabs.SelectedValue) ?? startTab;
+                }
+                startTab.Checked = true;
             }
         }
 
@@ -209,6 +216,11 @@
             get { return (IList<TextValueModel>)GetValue(ItemsSourceProperty); }
         }
         /// <summary>
+        /// When true, assigning ItemsSource keeps the current SelectedValue if the new list still
+        /// holds it. Read only while ItemsSource is being assigned; false by default.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+        /// <summary>
         /// 當選項改變時發出訊息
         /// </summary>
         public event EventHandler<string> SelectedChanged;
